Searching a players list without a reset is unreliable. If the answer repeats players who already have rows, they get a second row. If the query has changed, or an earlier resetting search has not answered yet, the new players land under rows that belong to something else.

A non-resetting search should add only players not yet listed, and the selector should be told of just those. When the current rows are stale or belong to another query, the answer should replace them, with the find method and the selector told it is a reset. Resetting searches should behave as they do today.

The list has two kinds of answer. A reset answer clears the rows and starts counting from zero, while any other answer is appended to what is there. The append path takes everything at face value: each item in the answer becomes a row, m_Count grows by one, and nothing asks whether the item is already drawn or whether the rows above it belong to the same query.

The first consequence is duplicates. Suppose Search("", true) has drawn Ann, Bob and Cid, so m_Count is 3. If SearchAgainUsingLastQuery(false) follows, FindFriends is documented as giving all friends for an empty query, so the same three people come back with _Reset false. The present loop draws them again at indexes 3, 4 and 5, and m_Count becomes 6. An additive repeat of an answered query against that find method can therefore only ever draw the same players again, unless the friends have changed in between.

The second consequence is less obvious. Say the rows show Ann and Sam for "a", whose search had id 1. Search("b", true) goes out with id 2, and before it answers SearchAgainUsingLastQuery(false) goes out with id 3. Answer 2 arrives and is dropped, because 2 is not the current m_QueryID. Its reset is dropped along with it. Answer 3 arrives with _Reset false and Bob in it, and the list ends up as Ann, Sam, Bob while m_LastQuery is "b". The comment on the class promises that only the answer to the latest query is shown, and here that is not true.

A plain Search("b", false) on top of rows for "a" breaks the same promise without any race at all. So there are three cases with one root: the list does not remember enough about its rows to know what adding to them means. It holds a count, and a count cannot tell which players are listed or whether the rows are already condemned.

I replace m_Count with m_Items, an ArrayList of the items in row order. Its Count gives the same number as before, including for items whose view comes back null, since those were counted too. Next to it goes m_ResetPending, which is true from the moment a resetting search is sent until an answer is accepted. Those two facts are enough to settle all three cases.

Search then works out the effective reset before it calls the find method: the caller asked for one, one is still owed, or there are rows and the query differs from m_LastQuery. I only look at the query when m_Items is not empty, so a first Search("a", false) on a fresh list still goes out as false. The flag must be set before m_Find is called, not after, because a find method may well answer synchronously, and then OnResponse would clear the flag only for Search to raise it again.

I considered deciding this inside OnResponse instead, by overriding the _Reset that comes back. That would leave the find method believing it was asked for an addition, and a method that uses the flag to choose which part of the results to fetch would return the wrong part. Passing the effective value out lets it come back with the answer, and the response method can go on trusting its own argument. The comment on FindMethod only asks for the same _QueryID today, so I spell out that _Reset has to come back unchanged as well.

For duplicates, WithoutListed filters an additive answer against m_Items and against what it has already kept. I apply it only when _Reset is false; a reset answer is drawn exactly as it arrives, as it is today. In the first example the filter leaves nothing, so the list stays at three rows. If Dan has become a friend meanwhile, he alone is added, at index 3, and the alternation of enabled rows carries on correctly because it is derived from the index.

Sameness is whatever Equals says, since ArrayList.Contains uses it. For friends held by the friend manager these are probably the same objects each time, so that is sufficient. For items that a find method builds afresh for every answer it depends on whether their class defines Equals, which still has to be checked for the threads list. If it does not, those items are simply added as they are now, so nothing gets worse. Contains is linear, which makes the filter quadratic, but a list of players drawn as one node each is not going to reach a size where that matters.

The selector has to agree with the rows. UpdateItems currently receives the raw answer; if it kept doing so, a selector that collects items would probably hold players twice while the screen shows them once. So it gets the filtered list for an additive answer and the untouched one for a reset. A null answer is still passed on as null, and the call is made even when nothing new came, as a sign that the search has finished.

With the filtering in place OnResponse has two jobs, so I move the drawing of one row into AddRow. The order inside it stays: create the view, record the item, skip the rest if the view is null, then set QueryID, Index and Enabled and attach the selector. The lambda now captures the method's own _Item parameter, which is a separate variable for each call, so the rowItem copy is no longer needed.

The callers I know of in the messages, thread creation and friend search screens all pass true, so they take the unchanged route. The signatures of Search, SearchAgainUsingLastQuery and both delegates stay as they are. The layout calls also stay unconditional, so an additive answer still resets the scroll moves; keeping the position is a separate question.

Tests should use a find method that stores its response delegate, so the answers can be released by hand. They should pin that a repeated additive answer creates no view and gives the selector an empty list, that one new player gets the next index, and that an additive search made while a resetting one is outstanding reaches the find method as a reset and replaces the rows. Changing the query without a reset should also replace them, and a first additive search on an empty list should still report false.

@@ -4,13 +4,15 @@
 /// <summary>
 /// A scrolling list of players filled by a query: the owner's find method answers a query with
 /// its items, the owner's view factory draws each row and the selector hears taps. Only the
-/// answer to the latest query is shown; a reset answer replaces the rows, another one adds to
-/// them.
+/// answer to the latest query is shown; a reset answer replaces the rows, another one adds the
+/// items that have no row yet. Rows of different queries are never mixed.
 /// </summary>
 public class UIPlayersList : UINode
 {
     /// <summary>
-    /// Looks up the players for _Query and answers through _Response with the same _QueryID.
+    /// Looks up the players for _Query and answers through _Response with the same _QueryID and
+    /// _Reset. _Reset tells that the answer replaces the rows; it can be true for a search made
+    /// without a reset when the rows shown are out of date.
     /// </summary>
     public delegate void FindMethod(string _Query, int _QueryID, bool _Reset, UIObjectsList.ResponseDelegate _Response);
 
@@ -27,7 +29,10 @@
 
     private string m_LastQuery = string.Empty;
     private int m_QueryID;
-    private int m_Count;
+    // The items of the list in the order of their rows.
+    private readonly ArrayList m_Items = new ArrayList();
+    // A resetting search is running: the rows shown are only waiting to be replaced.
+    private bool m_ResetPending;
 
     private UIDraggable m_Scroll;
     private UILinkedList m_Rows;
@@ -68,14 +73,26 @@
 
     /// <summary>
     /// Asks for the players of _Query; an earlier query still running is ignored when it answers.
+    /// Without _Reset the answer adds to the rows, unless they belong to another query or an
+    /// earlier reset has not been answered yet: then it replaces them all the same.
     /// </summary>
     public void Search(string _Query, bool _Reset)
     {
-        m_LastQuery = _Query ?? string.Empty;
+        string query = _Query ?? string.Empty;
+        bool reset = _Reset || m_ResetPending || (m_Items.Count > 0 && query != m_LastQuery);
+        m_LastQuery = query;
         if (m_Find != null)
-            m_Find(m_LastQuery, ++m_QueryID, _Reset, OnResponse);
+        {
+            // Set before the call, as the find method may answer at once.
+            m_ResetPending = reset;
+            m_Find(query, ++m_QueryID, reset, OnResponse);
+        }
     }
 
+    /// <summary>
+    /// Asks for the players of the last query again; without _Reset only those that have no row
+    /// yet are added.
+    /// </summary>
     public void SearchAgainUsingLastQuery(bool _Reset)
     {
         Search(m_LastQuery, _Reset);
@@ -85,41 +102,66 @@
     {
         if (this.IsNULL() || _QueryID != m_QueryID)
             return;
+        m_ResetPending = false;
+        ArrayList added = _Reset ? _Items : WithoutListed(_Items);
         if (_Reset)
         {
             m_Rows.RemoveAllNodes();
-            m_Count = 0;
+            m_Items.Clear();
         }
-        if (_Items != null)
+        if (added != null)
         {
-            foreach (object item in _Items)
-            {
-                object rowItem = item;
-                UIObjectsListItem view = m_CreateView(m_Rows, m_ObjectStyle, rowItem, m_Count);
-                ++m_Count;
-                if (view.IsNULL())
-                    continue;
-                view.QueryID = _QueryID;
-                view.Index = m_Count - 1;
-                // Every other row is drawn enabled, so the rows alternate as in the thread picker.
-                view.Enabled = view.Index % 2 != 0;
-                if (m_Selector != null)
-                {
-                    view.Selector = (UIObjectsListItem _View) => m_Selector.SelectItem(_View, rowItem);
-                    m_Selector.DisplayView(view, rowItem);
-                }
-            }
+            foreach (object item in added)
+                AddRow(item, _QueryID);
         }
         m_Rows.CommitChanges();
         m_Scroll.ResetMoves();
-        m_Empty.gameObject.SetActive(m_Count == 0 && !string.IsNullOrEmpty(m_EmptyText));
+        m_Empty.gameObject.SetActive(m_Items.Count == 0 && !string.IsNullOrEmpty(m_EmptyText));
         if (m_Selector != null)
-            m_Selector.UpdateItems(_Items, _Reset);
+            m_Selector.UpdateItems(added, _Reset);
+    }
+
+    /// <summary>
+    /// The items of _Items that are not in the list yet, each of them once; null for null.
+    /// </summary>
+    private ArrayList WithoutListed(ArrayList _Items)
+    {
+        if (_Items == null)
+            return null;
+        ArrayList added = new ArrayList();
+        foreach (object item in _Items)
+        {
+            if (!m_Items.Contains(item) && !added.Contains(item))
+                added.Add(item);
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Adds _Item to the end of the list and draws its row.
+    /// </summary>
+    private void AddRow(object _Item, int _QueryID)
+    {
+        int index = m_Items.Count;
+        UIObjectsListItem view = m_CreateView(m_Rows, m_ObjectStyle, _Item, index);
+        m_Items.Add(_Item);
+        if (view.IsNULL())
+            return;
+        view.QueryID = _QueryID;
+        view.Index = index;
+        // Every other row is drawn enabled, so the rows alternate as in the thread picker.
+        view.Enabled = view.Index % 2 != 0;
+        if (m_Selector != null)
+        {
+            view.Selector = (UIObjectsListItem _View) => m_Selector.SelectItem(_View, _Item);
+            m_Selector.DisplayView(view, _Item);
+        }
     }
 
     /// <summary>
     /// Answers with the player's friends whose nick holds _Query (any case; an empty query gives
-    /// them all), online friends first, then by nick.
+    /// them all), online friends first, then by nick. The answer is whole whatever _Reset is; the
+    /// list itself leaves out those it already shows.
     /// </summary>
     public static void FindFriends(string _Query, int _QueryID, bool _Reset, UIObjectsList.ResponseDelegate _Response)
     {
